The page manager can replace the top secondary page with CloseAndShow, and it remembers the replaced page in the new page's `_From`. Nothing here uses that link, though. Close just drops the current page and leaves the layer empty or showing whatever was underneath. The main layer cannot replace a page and remember the old one at all. Pages should be able to go back to the page they replaced, on both layers, repeatedly along a chain of replacements. A page shown normally on the main layer should start with no leftover origin, as secondary pages already do.

The manager keeps two layers, main and secondary, each as its own stack of `HelloPageCtrl`. Pages get there through ShowMain, Show, CloseAndShow, CloseAllAndShow and CloseAllAndShowMain. Only CloseAndShow records where a page came from. It loads the target, pops and closes the current secondary page with CloseSecondary, shows the target, and then writes the closed page into the target's `_From`. The write comes after the show because the public ShowSecondaryPage clears `_From` first.

So the information for a "back" action is already collected, but no method in this manager acts on it. Close only calls CloseSecondary. Take a stack holding just IndexPage, then CloseAndShow("ResourcePage"). IndexPage is popped and closed, ResourcePage is pushed with `_From` set to IndexPage, and the stack is [ResourcePage]. A later Close pops ResourcePage and leaves the secondary stack empty, with IndexPage still closed. Each page that wants to return has to know its origin by name and call Show or CloseAndShow itself, which the stored link exists to avoid.

The main layer lacks even the recording half. No call closes the top main page, shows another, and links them. The choices are CloseMain followed by ShowMain, which keeps no origin, or ShowMain alone, which stacks the new page over the old one with both open. ShowMainPage(string) also never clears `_From`, unlike its secondary counterpart. A page once reached through CloseAndShow keeps that stale origin when it is later shown on the main layer.

The wanted feature is a symmetric pair per layer: a replacing show that records the origin, and a back that closes the top page and reopens its origin. The secondary layer already has its replacing show. I add CloseAndShowMain, which mirrors CloseAndShow with CloseMain and ShowMainPage and sets `_From` after the show for the same reason. I add BackMain and BackSecondary next to CloseMain/CloseMainAll and CloseSecondary/CloseSecondaryAll. I also add a parameterless Back beside Close, so a page's back button can be as short as its close button.

Making ShowMainPage(string) clear `_From` is what makes BackMain trustworthy. Otherwise a page shown plainly with ShowMain could carry an origin from some earlier secondary replacement, and BackMain would reopen that unrelated page. This is the one change existing callers could notice. After ShowMain, a page's `_From` is null instead of whatever was left in it, which is exactly how Show already behaves. The private ShowMainPage(HelloPageCtrl) overload, used by ShowMainAll when restoring hidden pages, keeps `_From`, matching the private secondary overload used by StashPop. Pages brought back from a backup therefore still know where they came from.

Reopening the origin goes through those private overloads rather than the name-based public ones. One reason is that the origin is held as a controller, not a name. A page registered through Load under a second name would otherwise need a lookup that might resolve differently. The more important reason is that the private overload does not touch the origin's own `_From`. Suppose IndexPage was replaced by ResourcePage, and ResourcePage by ClassPage. Back from ClassPage reopens ResourcePage with its link to IndexPage intact, so a second Back reaches IndexPage. Going through the public overload would cut that chain after one step.

The back methods follow the shape of the close methods. The close type defaults to None, so the top page exits the way it entered, as with CloseMain and CloseSecondary. The show type defaults to Normal, as with CloseAndShow. Both stay parameters, because only the caller knows whether a right-shifted page should be answered with a left shift-in. Each back returns the page it reopened, or null. A caller can then tell a real return from a plain close and fall back to something like CloseAllAndShow("IndexPage") if it wants.

Several edge cases decide when the origin is not reopened. An empty stack gives null from CloseMain or CloseSecondary, and back returns null without doing anything else. A top page with no origin is simply closed, so back acts as close, which is the safest outcome for a page opened with Show. An origin whose object has been destroyed fails Unity's truthiness check and is skipped. An origin that is the closed page itself can arise from CloseAndShow or CloseAndShowMain with the page's own name, and it is skipped so back does not reopen what it just closed. An origin already on the same stack is not shown again. The existing show paths push duplicates freely, but for back, running OnOpen again on a visible page and pushing a second entry would be surprising.

Once the top page is closed, back also sets its `_From` to null. The link is used up at that point. Without clearing it, the page could later return through StashPop or ShowMainAll, which keep `_From`, and a following back would jump to a stale origin. Clearing happens after the close, so the page's own close handlers still see the link during OnClose or the shift-out, as they do today.

There is a small trap in the layers. `_From` is a single field shared by both layers, but each replacing call only ever records a page popped from its own layer. The back methods only reopen onto that same layer, so a secondary origin never ends up on the main stack or the reverse, unless one controller sits on both stacks at once. A page moved between layers gets a fresh origin from the public show on either side.

For the main layer, take a stack [MainPage]. Today ShowMain("CoursePage") gives [MainPage, CoursePage], both open and CoursePage without an origin. With the new lines, CloseAndShowMain("CoursePage") closes MainPage and gives [CoursePage], with `_From` set to MainPage. BackMain() then closes CoursePage, reopens MainPage with Normal, returns MainPage, and the stack is [MainPage] again. In the secondary example above, Back() from [ResourcePage] now leaves [IndexPage] with IndexPage open, where Close() still leaves an empty stack.

If loading fails, CloseAndShowMain behaves like CloseAndShow. LoadPageAsync logs and returns, CloseMain still closes the current page, ShowMainPage finds no entry and does nothing, and no origin is written. That mirrors the existing comment on CloseAndShow, and I keep both consistent instead of changing the secondary one. The comment in the public ShowSecondaryPage says only CloseAndShow sets `_From`. It becomes false with CloseAndShowMain, so I reword it to cover the replacing calls on both layers.

A test should check several things. After CloseAndShow then Back, the origin is on top with OnOpen called once and the back call returns it. Two replacements followed by two backs walk the chain to the first page. Back on a page shown with Show, or with an origin already on the stack, only closes and returns null. ShowMain after a secondary replacement leaves `_From` null. StashPop and ShowMainAll keep origins, so a back after restoring still works. Clear needs no change, since it empties the stacks and destroys every page, and the destroyed-origin check covers any reference still held elsewhere.

@@ -232,6 +232,9 @@
 
         HelloPageCtrl page = _AllPages[name];
         page._Type = type;
+        // Cleared like on the secondary layer, so BackMain never follows an origin left over from
+        // an earlier replacement. CloseAndShowMain sets it after this call.
+        page._From = null;
 
         switch (page._Type)
         {
@@ -271,7 +274,8 @@
 
         HelloPageCtrl page = _AllPages[name];
         page._Type = type;
-        // Cleared here because only CloseAndShow sets it, after this call.
+        // Cleared here because only the replacing calls (CloseAndShow, CloseAndShowMain) set it,
+        // after the show.
         page._From = null;
 
         switch (page._Type)
@@ -350,6 +354,30 @@
             CloseMain(type);
     }
 
+    /// <summary>
+    /// Closes the top main page and shows again the page it replaced through CloseAndShowMain.
+    /// None closes the top page the same way it was opened. Without a usable origin (none, destroyed,
+    /// the page itself, or already on the stack) this acts like CloseMain. Returns the page shown
+    /// again, or null.
+    /// </summary>
+    public HelloPageCtrl BackMain(PageOpenAndCloseType close_type = PageOpenAndCloseType.None, PageOpenAndCloseType show_type = PageOpenAndCloseType.Normal)
+    {
+        HelloPageCtrl page = CloseMain(close_type);
+        if (page == null)
+            return null;
+
+        HelloPageCtrl from = page._From;
+        // The link is used up, so a restore through ShowMainAll cannot follow it again.
+        page._From = null;
+
+        if (!from || from == page || _MainPageStack.Contains(from))
+            return null;
+
+        // The private overload keeps the origin's own _From, so back can be repeated along the chain.
+        ShowMainPage(from, show_type);
+        return from;
+    }
+
     public HelloPageCtrl CloseSecondary(PageOpenAndCloseType type = PageOpenAndCloseType.None)
     {
         if (_SecondaryPageStack.Count <= 0)
@@ -391,6 +419,30 @@
         while (_SecondaryPageStack.Count > 0)
             CloseSecondary(type);
     }
+
+    /// <summary>
+    /// Closes the top secondary page and shows again the page it replaced through CloseAndShow.
+    /// None closes the top page the same way it was opened. Without a usable origin (none, destroyed,
+    /// the page itself, or already on the stack) this acts like CloseSecondary. Returns the page
+    /// shown again, or null.
+    /// </summary>
+    public HelloPageCtrl BackSecondary(PageOpenAndCloseType close_type = PageOpenAndCloseType.None, PageOpenAndCloseType show_type = PageOpenAndCloseType.Normal)
+    {
+        HelloPageCtrl page = CloseSecondary(close_type);
+        if (page == null)
+            return null;
+
+        HelloPageCtrl from = page._From;
+        // The link is used up, so a restore through StashPop cannot follow it again.
+        page._From = null;
+
+        if (!from || from == page || _SecondaryPageStack.Contains(from))
+            return null;
+
+        // The private overload keeps the origin's own _From, so back can be repeated along the chain.
+        ShowSecondaryPage(from, show_type);
+        return from;
+    }
     #endregion
 
     public async Task ShowAlways(string name, PageOpenAndCloseType type = PageOpenAndCloseType.Normal)
@@ -414,6 +466,14 @@
     public void Close()
     {
         CloseSecondary(PageOpenAndCloseType.None);
+    }
+
+    /// <summary>
+    /// Counterpart of Close that returns to the page the current one replaced, when there is one.
+    /// </summary>
+    public void Back()
+    {
+        BackSecondary(PageOpenAndCloseType.None, PageOpenAndCloseType.Normal);
     }
 
     public async Task CloseAndShow(string name, PageOpenAndCloseType close_type = PageOpenAndCloseType.Normal, PageOpenAndCloseType show_type = PageOpenAndCloseType.Normal)
@@ -428,6 +488,20 @@
             _AllPages[name]._From = from;
     }
 
+    /// <summary>
+    /// Main-layer counterpart of CloseAndShow: replaces the top main page and remembers it, so
+    /// BackMain can return to it. If loading fails, the current page still closes.
+    /// </summary>
+    public async Task CloseAndShowMain(string name, PageOpenAndCloseType close_type = PageOpenAndCloseType.Normal, PageOpenAndCloseType show_type = PageOpenAndCloseType.Normal)
+    {
+        await LoadPageAsync(name);
+        HelloPageCtrl from = CloseMain(close_type);
+        ShowMainPage(name, show_type);
+        // Set after the show, because ShowMainPage clears _From.
+        if (_AllPages.ContainsKey(name))
+            _AllPages[name]._From = from;
+    }
+
     public async Task CloseAllAndShowMain(string name, PageOpenAndCloseType close_type = PageOpenAndCloseType.Normal, PageOpenAndCloseType show_type = PageOpenAndCloseType.Normal)
     {
         await LoadPageAsync(name);
